Two lookups on the shared icon lists are written in a roundabout way. GetStaticImage checks whether a view has a default icon and then searches the list a second time to fetch it. GetIconRecs removes duplicate record IDs with a hand-written loop that rescans its result for every icon, and it guards against a null result that cannot happen. Both should say plainly what they compute. Responses must not change.

In GetStaticImage the cache branch runs `_defaultViewIcons.Exists(x => x.ViewID == viewID) && typeID==0`, and on success it runs `_defaultViewIcons.Find(...)` with the same predicate. That walks the list twice. It also reads an unlocked static list twice, so the answer could probably shift between the two reads if a preload or update touches it in the meantime. The condition also checks the expensive part first and the cheap `typeID==0` second. Find already reports a miss by returning null, so the natural form is one Find for type 0 requests and a null check that sends every miss to the database. If the list held a null element ahead of the match, Exists would throw before Find ever ran, so Find alone cannot turn a former hit into a miss.

In GetIconRecs the code takes `FindAll` under the lock and then tests `vDspPic != null`. FindAll always returns a list, so that test is dead. It then builds `recList` with `recList.Exists(x => x == icon.RecordID)` before each Add, which costs quadratic time and hides a plain "distinct record IDs" behind a loop. System.Linq is already imported, so `Where`, `Select`, `Distinct` and `ToList` state the intent directly. In LINQ to Objects, Distinct yields values in the order they first appear, so first-seen order is kept. I materialise the list inside the lock, the same place FindAll ran before, so no lazy query escapes the lock. I considered keeping the loop and switching to a HashSet. That would still be a loop around a one-line idea, so I do not take it.

Examples. Suppose the upload list for project 3 holds records 4, 7, 4. Today FindAll gives three entries, the loop keeps 4 and 7, and the call returns "4;7". With the query the result is again "4;7". For project 9 with no uploads, both forms produce an empty list and return the empty string. In GetStaticImage, a request with Type=0 for a view that has a default entry uses that entry today and afterwards. With Type=2, today the `typeID==0` test fails and the else branch reads the database. Afterwards displayPic stays null and the same database branch runs.

Edge cases. The `_uploadedIcons.Count > 0` guard stays as it is. The comments about first-seen order and the empty string move to sit beside the new query and remain true. The GetStaticImage comment about type 0 and unknown views still describes the behaviour. The empty-path case still reaches GetIconAction unchanged. displayPic now starts as null because it is only assigned on some paths before the null test. Nothing callers see changes: action names, parameters, the ";" separator and the redirects are all the same.

A test should pin down that GetIconRecs returns "4;7" for uploads 4, 7, 4 in that order, and the empty string for a project without uploads. It should also check that GetStaticImage with Type=0 and a cached view makes no database lookup, while a non-zero Type always does.

@@ -124,14 +124,15 @@
                 int viewID = GetViewID();
                 int typeID = GetTypeID();
 
-                ViewDisplayPic displayPic;
+                ViewDisplayPic displayPic = null;
                 // The in-memory default is used only for type 0 requests whose view already has an
                 // entry; any other type, or an unknown view, goes to the database.
-                if( _defaultViewIcons.Exists(x => x.ViewID == viewID) && typeID==0 )
-                {
-                    displayPic = _defaultViewIcons.Find(x => (x.ViewID == viewID));
-                }
-                else
+                if (typeID == 0)
+                {
+                    displayPic = _defaultViewIcons.Find(x => x.ViewID == viewID);
+                }
+
+                if (displayPic == null)
                 {
                     MqEventLog.LogInformation("Getting view icon for " + viewID + " from DB");
 
@@ -265,27 +266,19 @@
 
                 if (_uploadedIcons.Count > 0)
                 {
-                    List<ViewDisplayPic> vDspPic;
+                    List<int> recList;
                     lock (_uploadedIcons)
                     {
-                        vDspPic = _uploadedIcons.FindAll(x => x.ProjectID == project);
-                    }
-                    if (vDspPic != null)
-                    {
-                        List<int> recList = new List<int>();
-                        foreach (ViewDisplayPic icon in vDspPic)
-                        {
-                            // Removes duplicate record IDs while keeping first-seen order; records
-                            // 4, 7, 4 give "4;7".
-                            if (!recList.Exists(x => x == icon.RecordID))
-                            {
-                                recList.Add(icon.RecordID);
-                            }
-                        }
-                        // An empty match list gives the empty string, the same as when nothing was
-                        // uploaded.
-                        fList = string.Join(";", recList);
-                    }
+                        // Record IDs of the project's icons without duplicates, in first-seen
+                        // order; records 4, 7, 4 give "4;7".
+                        recList = _uploadedIcons.Where(x => x.ProjectID == project)
+                                                .Select(x => x.RecordID)
+                                                .Distinct()
+                                                .ToList();
+                    }
+                    // An empty match list gives the empty string, the same as when nothing was
+                    // uploaded.
+                    fList = string.Join(";", recList);
                 }
             }
             catch (Exception e)
